The roam-point tester's gizmos can describe the wrong search. The blue arrow always starts at the tester's own object, even when a separate current-position transform was used for the request. Starting a new search also leaves the previous marker and arrow on screen until an Update happens, which in edit mode may be a long time. The gizmos should show only the current request's result, starting from its real origin.

TryFindRoamPoint builds a RoamRequest whose CurrentPosition comes from _currentPositionTransform.position. That transform is only replaced by this object's transform when the field is left empty. OnDrawGizmos then draws the found point as a green sphere, but starts the blue arrow at transform.position. When a separate current-position transform is assigned, the arrow begins at the tester object rather than where the search started. For example, take the tester at (0,0,0), the current-position transform at (5,0,0) and a found point at (8,0,2). Today the arrow runs from (0,0,0) to (8,0,2). It should run from (5,0,0), the position the finder was actually asked about.

The second problem is stale output. TryFindRoamPoint creates a new request and sets _doTry, but it does not touch _result or _point. Those fields are only rewritten on the next Update, when _finder.TryGetRoamPoint runs. Until then the gizmo code sees _result still true from the previous success and keeps drawing the old point against the new request. In edit mode Update runs only when something in the scene changes, while gizmos repaint independently. So the old marker can stay visible for a while after the user asks for a fresh search, and it looks as if the new search already succeeded.

For the arrow I take the origin from _request.CurrentPosition and not from _currentPositionTransform.position. The request is a snapshot taken when the search began. If the transform is moved during retries, the finder is still working from the snapshot, so the gizmo should match what was searched. Reading the transform live would pair a new origin with a point found for an old one. _request is always set before _result can become true, because _result is only assigned in Update after TryFindRoamPoint has built the request. Reading it in OnDrawGizmos is therefore safe behind the existing early return.

For the stale marker, I clear _result and reset _point to default inside TryFindRoamPoint, just before setting _doTry. That makes the "new request discards old state" intent cover the outputs too. Gizmos disappear at once and return only when the new request succeeds. StopTrying needs no change. Any Update that ran after the request has already written _result, and a failed attempt leaves it false, so stopping mid-search does not bring back an old marker. The comment in OnDrawGizmos is widened to say the marker belongs to the current request.

A test should assign a distinct current-position transform, run a successful search, and check that the arrow origin equals that transform's position at request time. Since gizmos are awkward to assert on, this probably means checking the same value the gizmo reads. It should also check that calling TryFindRoamPoint after a success leaves nothing drawable until the next Update reports a result. When no current-position transform is set, the behaviour is unchanged, because the request's CurrentPosition is then this object's position.

@@ -64,6 +64,11 @@
             // The path length limit is 1.5 times the radius, e.g. 15 for the default radius of 10.
             _request.MaxLength = _roamRadius * 1.5f;
 
+            // Forget the outcome of any earlier search, so its marker is not drawn while this
+            // request is still pending (in edit mode Update may not run for a while).
+            _result = false;
+            _point = default;
+
             _doTry = true;
         }
 
@@ -90,12 +95,14 @@
 
         private void OnDrawGizmos()
         {
-            // The marker and arrow appear only after a successful search.
+            // The marker and arrow appear only after a successful search for the current request.
             if (!_result) return;
             
             Gizmos.color = Color.green;
             Gizmos.DrawSphere(_point, 0.2f);
-            Draw.DrawArrow(transform.position, _point, Color.blue);
+            // The arrow starts where the search started: the current position captured in the
+            // request, which need not be this object's position.
+            Draw.DrawArrow(_request.CurrentPosition, _point, Color.blue);
         }
     }
 }
